The fiscal note tests speak of notes "do período" and "do mês", but every seeded note is dated January 2024 and every run covers January. A task that ignored its dates entirely would still pass, and the numbering of items in Convênio 201/2017 is only ever seen with a single item.

We want the tests to be able to run a task for another month. They should prove that each month brings only its own modelo 22 note in the PDF and both convênio listings, and that a note with two items is listed item by item. All existing January checks must stay.

The seed holds two notes, 501 and 502, dated 10 and 11 January 2024. The helper that runs a task always passes 1 January to 31 January. So the only thing that separates the wanted note from the unwanted one is the model: 501 points to 40, which is '22', and 502 points to 39, which is '55'. The dates never decide anything.

That matters because the dates are half of what these tests claim. The Convênio 74/2017 test stores a period from 2024-01-01 to 2024-01-31 and expects a single line for note 77. If the task dropped its date condition, the result would still be that same line, since no other modelo 22 note exists. The PDF test has the same blind spot, and so does the count of one in the automatic generation.

The remedy has two halves. First, a third note, 503, modelo 22, number 79, dated 5 February 2024 in both DocDate and TaxDate. I set both because I don't want the result to hinge on which of the two a given task reads. Second, the helper needs to run for a month other than January, so it takes a month with 1 as its default. Existing calls that pass only the task and the folder still get 1 to 31 January. For month 2 the end comes from DateTime.DaysInMonth, which gives 29 for 2024, so the leap day is not lost.

I put 503 in the shared seed rather than only in the February cases, because its presence sharpens the January checks without touching their text. Today the January listing of 74/2017 gives "22 U 77 44555666000199 TELEFONIA RECIFE: 320" whether or not dates are respected. With 503 seeded, a task that ignored dates would also bring a line for 79 and the equality would break. The same holds for the item listing, where the expected text for January remains the one line for item 1 of note 77.

For 74/2017 the second month is the same scenario with other values, so a theory fits better than a copied test. January keeps its exact expected string, and February expects note 79 with a total of 200. In both cases I give the same dates to the stored convênio period and to the run. The task probably reads the stored period, but keeping the two in step means the test describes a consistent situation either way.

Note 503 has two items, 150 for PLANO and 50 for INTERNET, which add up to the document total of 200. In the 74/2017 listing this also pins that a note with two items still appears once, with the document total. In the 201/2017 listing it exercises numbering: February should contain "22 U 79 item 1 PLANO: 150 de 200" and "22 U 79 item 2 INTERNET: 50 de 200". With one item, as now, a task that always wrote "item 1" would pass.

For that two-item case I check each piece with Contains instead of comparing the whole text. What separates the items in the output is not something the present single-item check establishes, and I don't want to fix a separator by guesswork. To keep the check from being loose, I also require that "U 77" and "item 3" are absent. The February case registers both items with names, just as the January one registers its own.

For the PDF, February gets its own test rather than a theory, because the January test also covers the refusal when the custom layout has none loaded, and repeating that for a second month says nothing new. The February case starts with a layout already loaded, runs for month 2, and expects Nota_Nr79_U.pdf with the key 503 inside. It also requires that this is the only PDF in the folder, so the January note cannot slip in beside it.

The same folder check belongs in the January PDF test and in the automatic generation. Both already look at the path that comes back, but neither confirms that nothing else was written. In the automatic generation, note 501 has its TaxDate moved to the current date while 503 stays in February 2024, so the expected count of one now rests on the month as well as on the model. I look only at files ending in .pdf, since PDFs are what the claim is about.

What still has to be checked is that the tasks really honour the dates; the descriptions on the tests say they do, so a failure here would point to a fault in the task and not in the expectation. Nothing in the existing expected strings changes, and the refusal check and the texts read from the PDFs stay as they are.

@@ -22,14 +22,16 @@
 INSERT INTO ""SBODEMOBR"".""CRD7"" (""CardCode"", ""Address"", ""TaxId0"", ""TaxId1"") SELECT 'C21', '', '44555666000199', 'ISENTO' WHERE NOT EXISTS (SELECT 1 FROM ""SBODEMOBR"".""CRD7"" WHERE ""CardCode"" = 'C21');
 INSERT INTO ""SBODEMOBR"".""OINV"" (""DocEntry"", ""ObjType"", ""DocStatus"", ""CANCELED"", ""DocDate"", ""TaxDate"", ""CardCode"", ""CardName"", ""DocTotal"", ""Serial"", ""SeriesStr"", ""Model"", ""BPLId"", ""U_TX_NDfe"") VALUES
     (501, '13', 'O', 'N', '2024-01-10', '2024-01-10', 'C21', 'TELEFONIA RECIFE', 320, 77, 'U', 40, 0, '000077'),
-    (502, '13', 'O', 'N', '2024-01-11', '2024-01-11', 'C21', 'TELEFONIA RECIFE', 990, 78, '1', 39, 0, '');
+    (502, '13', 'O', 'N', '2024-01-11', '2024-01-11', 'C21', 'TELEFONIA RECIFE', 990, 78, '1', 39, 0, ''),
+    (503, '13', 'O', 'N', '2024-02-05', '2024-02-05', 'C21', 'TELEFONIA RECIFE', 200, 79, 'U', 40, 0, '000079');
 INSERT INTO ""SBODEMOBR"".""ONFM"" (""AbsEntry"", ""NfmCode"") VALUES (40, '22'), (39, '55');
 INSERT INTO ""SBODEMOBR"".""INV1"" (""DocEntry"", ""LineNum"", ""ObjType"", ""ItemCode"", ""Quantity"", ""Price"", ""LineTotal"", ""CFOPCode"") VALUES
-    (501, 0, '13', 'PLANO', 1, 320, 320, '5307'), (502, 0, '13', 'A001', 1, 990, 990, '5102');");
+    (501, 0, '13', 'PLANO', 1, 320, 320, '5307'), (502, 0, '13', 'A001', 1, 990, 990, '5102'),
+    (503, 0, '13', 'PLANO', 1, 150, 150, '5307'), (503, 1, '13', 'INTERNET', 1, 50, 50, '5307');");
         }
 
-        private static string Executar(string tarefa, string pasta) =>
-            Tarefas.Todas.Single(t => t.Nome == tarefa).Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2024, 1, 1), Fim = new DateTime(2024, 1, 31), Pasta = pasta });
+        private static string Executar(string tarefa, string pasta, int mes = 1) =>
+            Tarefas.Todas.Single(t => t.Nome == tarefa).Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2024, mes, 1), Fim = new DateTime(2024, mes, DateTime.DaysInMonth(2024, mes)), Pasta = pasta });
 
         /// <summary>Só a nota modelo 22 do mês vai para a pasta em PDF, pelo layout do Crystal Reports das configurações da entidade, com o DocEntry da nota no
         /// parâmetro do relatório; com o layout customizado marcado e nenhum carregado, o serviço recusa.</summary>
@@ -46,6 +48,7 @@
                 var pdf = Executar("Notas fiscais modelo 21/22 - PDF", pasta);
 
                 Assert.Equal(Path.Combine(pasta, "Nota_Nr77_U.pdf"), pdf);
+                Assert.Equal(pdf, Assert.Single(Directory.GetFiles(pasta, "*.pdf")));
                 var texto = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(1252));
                 Assert.StartsWith("%PDF-1.4", texto);
                 Assert.Contains("(DocKey@ = 501)", texto);
@@ -57,14 +60,36 @@
             }
         }
 
-        /// <summary>Convênio ICMS 74/2017: do período do convênio, só a nota modelo 22 de saída vem, com o CNPJ do destinatário e o total do documento.</summary>
+        /// <summary>A nota modelo 22 de fevereiro vai em PDF na execução de fevereiro, sem a de janeiro junto.</summary>
         [Fact]
-        public void Convenio742017ListaANotaModelo22DoPeriodo()
+        public void NotaModelo22DeFevereiroVaiSozinhaNaExecucaoDeFevereiro()
         {
-            _programa.Sql(@"DELETE FROM ""SBO_TaxOne"".""Convenio742017Periodo"";
-INSERT INTO ""SBO_TaxOne"".""Convenio742017Periodo"" (""Id"", ""EntidadeId"", ""DataInicioPeriodo"", ""DataFinalPeriodo"", ""Modelo"") VALUES (1, 7, '2024-01-01', '2024-01-31', '22');");
+            _programa.Sql(@"INSERT INTO ""SBO_TaxOne"".""NotaModelo22Config"" (""Id"", ""EntidadeId"", ""LayoutCustomizado"", ""LayoutCrystalReports"") VALUES (1, 7, 1, convert_to('NF22 {?DocKey@}', 'UTF8'));");
+            var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                var pdf = Executar("Notas fiscais modelo 21/22 - PDF", pasta, 2);
 
-            Assert.Equal("22 U 77 44555666000199 TELEFONIA RECIFE: 320", Executar("Convênio ICMS 74/2017 - notas do período", Path.GetTempPath()).Replace(",000000", ""));
+                Assert.Equal(Path.Combine(pasta, "Nota_Nr79_U.pdf"), pdf);
+                Assert.Equal(pdf, Assert.Single(Directory.GetFiles(pasta, "*.pdf")));
+                Assert.Contains("(DocKey@ = 503)", File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(1252)));
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        /// <summary>Convênio ICMS 74/2017: de cada período do convênio, só a nota modelo 22 de saída vem, uma vez, com o CNPJ do destinatário e o total do documento.</summary>
+        [Theory]
+        [InlineData(1, "2024-01-01", "2024-01-31", "22 U 77 44555666000199 TELEFONIA RECIFE: 320")]
+        [InlineData(2, "2024-02-01", "2024-02-29", "22 U 79 44555666000199 TELEFONIA RECIFE: 200")]
+        public void Convenio742017ListaANotaModelo22DoPeriodo(int mes, string inicio, string fim, string esperado)
+        {
+            _programa.Sql($@"DELETE FROM ""SBO_TaxOne"".""Convenio742017Periodo"";
+INSERT INTO ""SBO_TaxOne"".""Convenio742017Periodo"" (""Id"", ""EntidadeId"", ""DataInicioPeriodo"", ""DataFinalPeriodo"", ""Modelo"") VALUES (1, 7, '{inicio}', '{fim}', '22');");
+
+            Assert.Equal(esperado, Executar("Convênio ICMS 74/2017 - notas do período", Path.GetTempPath(), mes).Replace(",000000", ""));
         }
 
         /// <summary>A geração automática faz o PDF da nota modelo 22 deste mês ainda sem PDF, na pasta das configurações da entidade.</summary>
@@ -82,6 +107,7 @@
 
                 Assert.Contains("Notas para gerar o PDF [1] - Entidade [7]-[INDUSTRIA PERNAMBUCANA].", saida);
                 Assert.EndsWith(Path.Combine(pasta, "Nota_Nr77_U.pdf"), saida);
+                Assert.Single(Directory.GetFiles(pasta, "*.pdf"));
                 Assert.Contains("(DocKey@ = 501)", File.ReadAllText(Path.Combine(pasta, "Nota_Nr77_U.pdf"), System.Text.Encoding.GetEncoding(1252)));
             }
             finally
@@ -100,5 +126,20 @@
 
             Assert.Equal("22 U 77 item 1 PLANO: 320 de 320", Executar("Convênio ICMS 201/2017 - notas do período", Path.GetTempPath()).Replace(",000000", ""));
         }
+
+        /// <summary>Convênio ICMS 201/2017: a nota de dois itens vem item a item, cada um com o seu número e valor, sem a nota do outro mês.</summary>
+        [Fact]
+        public void Convenio2012017NumeraCadaItemDaNotaDeFevereiro()
+        {
+            _programa.Sql(@"DELETE FROM ""SBO_TaxOne"".""Convenio2012017Pariodo""; DELETE FROM ""SBODEMOBR"".""OITM"";
+INSERT INTO ""SBO_TaxOne"".""Convenio2012017Pariodo"" (""Id"", ""EntidadeId"", ""DataInicioPeriodo"", ""DataFinalPeriodo"", ""Modelo"") VALUES (1, 7, '2024-02-01', '2024-02-29', '22');
+INSERT INTO ""SBODEMOBR"".""OITM"" (""ItemCode"", ""ItemName"") VALUES ('PLANO', 'Plano de telefonia'), ('INTERNET', 'Pacote de internet');");
+
+            var saida = Executar("Convênio ICMS 201/2017 - notas do período", Path.GetTempPath(), 2).Replace(",000000", "");
+            Assert.Contains("22 U 79 item 1 PLANO: 150 de 200", saida);
+            Assert.Contains("22 U 79 item 2 INTERNET: 50 de 200", saida);
+            Assert.DoesNotContain("item 3", saida);
+            Assert.DoesNotContain("U 77", saida);
+        }
     }
 }
